When a nested criterion of the trend data search criteria cannot be translated, the exception says only that the whole criteria type could not be translated. Three of the nested criteria are UUID criteria and two are time stamp criteria, so even the inner exception may not show which one was at fault.

In both directions, the message should also give the property name of the nested criterion whose translation failed. The exception type, the inner exception and the start of the message must stay as they are, and failures not tied to a nested criterion should keep today's text.

Both directions build their result in a single object initializer and wrap it in one catch block. That block throws a CommunicationTranslatorException with the text "Cannot translate {0}", where the placeholder is the source type of the whole criteria object. By the time the catch runs, nothing remembers which of the five nested criteria was being handled, so the message cannot say.

The inner exception does not reliably fill the gap. CharacteristicValueConfig, CharacteristicValueConfigBaseUuid and CurrentUuid are all translated to the same UUID target type, and FirstTimeStamp and LastTimeStamp share the time stamp target type. If the nested failure names a type, as it probably does when it comes from a similar translator, that still leaves three or two candidates. The property name is the missing fact, and only this class has it.

I want to keep one catch per direction and carry the name to it. A local that starts as null is declared before the try, and a small private helper takes it by reference. The helper returns null for a null criterion, which is what the conditional expressions do now. Otherwise it records the name, calls the translator service and clears the name again once the call has succeeded. If the call throws, the name stays set and the catch can use it. Ten conditional expressions then shrink to ten calls of the same shape.

The obvious alternative is to catch inside the helper and throw a second CommunicationTranslatorException that names the criterion. That would push the original failure one level down, and anyone who inspects InnerException today would find a wrapper there instead. Separate try blocks for each criterion would keep the depth but repeat the same handling ten times. Carrying the name out leaves the original exception directly under the outer one.

Take a business object whose CurrentUuid is set and makes the service throw. Today the message is "Cannot translate " followed by the full name of NhTrendDataSearchCriteria, and it would be identical if LastTimeStamp had failed. With the new lines the same text is followed by ": criterion CurrentUuid failed". In the other direction the text starts with the name of TrendDataSearchCriteriaType and ends the same way, because the nested properties have the same names on both sides.

Clearing the name after success matters. Suppose the first criterion translates well and something outside a nested translation then throws; a stale name would blame a criterion that was fine. A null value is the simplest case with no criterion involved: reading Closed, or ClosedSpecified on the service side, throws before any helper call, the local is still null, and the message is exactly today's. The Closed and ClosedSpecified handling itself is untouched.

The helper accepts the criterion as object, since the service is already called with both UUID and time stamp criteria from both models while only the target type is given explicitly. I take that to mean its parameter is object, which is worth confirming when this compiles. The target needs a class constraint so that null can be returned. The comment at the top says the exception names the source type, so it has to mention the criterion as well. Any code that compares the full message for equality would notice the longer text, though matching on its beginning keeps working.

Tests should use a translator service that throws for one chosen criterion and check, for each of the five in both directions, that the message ends with the right property name and that InnerException is the very exception thrown. The names are passed as plain strings, so covering all ten calls is what guards against a mix-up between neighbours. One more case should let an early criterion succeed and a later one fail, and a null value should still give the short message. An object whose nested criteria are all null should translate without calling the service.

@@ -3,8 +3,8 @@
  * service TrendDataSearchCriteriaType. The nullable Closed flag is carried on the service side as
  * a value plus a Specified flag, and each nested UUID and time stamp criterion is handed to the
  * translator service, with null kept as null. Any failure in either direction, including one from
- * a nested translation, is rethrown as CommunicationTranslatorException naming the source type,
- * with the original as inner exception.
+ * a nested translation, is rethrown as CommunicationTranslatorException naming the source type
+ * and, when a nested translation failed, that criterion, with the original as inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -24,24 +24,25 @@
         /// </summary>
         protected override TrendDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhTrendDataSearchCriteria value)
         {
+            string current = null;
             try
             {
                 return new TrendDataSearchCriteriaType()
                 {
                     Closed = value.Closed.GetValueOrDefault(),
                     ClosedSpecified = value.Closed.HasValue,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.FirstTimeStamp),
-                    LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.LastTimeStamp),
+                    CharacteristicValueConfig = TranslateCriterion<UuidSearchCriteria>(service, value.CharacteristicValueConfig, "CharacteristicValueConfig", ref current),
+                    CharacteristicValueConfigBaseUuid = TranslateCriterion<UuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid, "CharacteristicValueConfigBaseUuid", ref current),
+                    CurrentUuid = TranslateCriterion<UuidSearchCriteria>(service, value.CurrentUuid, "CurrentUuid", ref current),
+                    FirstTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.FirstTimeStamp, "FirstTimeStamp", ref current),
+                    LastTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.LastTimeStamp, "LastTimeStamp", ref current),
                 };
             }
             catch (Exception ex)
             {
                 // Also catches a null value, whose first property access throws before any object
                 // is built.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTrendDataSearchCriteria)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhTrendDataSearchCriteria), current), ex);
             }
         }
 
@@ -51,22 +52,43 @@
         /// </summary>
         protected override NhTrendDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, TrendDataSearchCriteriaType value)
         {
+            string current = null;
             try
             {
                 return new NhTrendDataSearchCriteria
                 {
                     Closed = value.ClosedSpecified ? (bool?)value.Closed : null,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                    FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.FirstTimeStamp),
-                    LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.LastTimeStamp),
+                    CharacteristicValueConfig = TranslateCriterion<NhUuidSearchCriteria>(service, value.CharacteristicValueConfig, "CharacteristicValueConfig", ref current),
+                    CharacteristicValueConfigBaseUuid = TranslateCriterion<NhUuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid, "CharacteristicValueConfigBaseUuid", ref current),
+                    CurrentUuid = TranslateCriterion<NhUuidSearchCriteria>(service, value.CurrentUuid, "CurrentUuid", ref current),
+                    FirstTimeStamp = TranslateCriterion<NhTimeStampSearchCriteria>(service, value.FirstTimeStamp, "FirstTimeStamp", ref current),
+                    LastTimeStamp = TranslateCriterion<NhTimeStampSearchCriteria>(service, value.LastTimeStamp, "LastTimeStamp", ref current),
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TrendDataSearchCriteriaType)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(TrendDataSearchCriteriaType), current), ex);
             }
+        }
+
+        /// <summary>
+        /// Translates one nested criterion, null staying null. current holds its name while the
+        /// translation runs and is left set when that throws, so the caller can report it.
+        /// </summary>
+        private static TTarget TranslateCriterion<TTarget>(IEntityTranslatorService service, object criterion, string name, ref string current) where TTarget : class
+        {
+            if (criterion == null)
+                return null;
+            current = name;
+            TTarget result = service.Translate<TTarget>(criterion);
+            current = null;
+            return result;
+        }
+
+        private static string DescribeFailure(Type sourceType, string criterion)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            return criterion == null ? message : string.Format("{0}: criterion {1} failed", message, criterion);
         }
     }
 }
